The motion pass always renders into a texture as large as the camera view, with a depth buffer of the same size. On large screens or weak graphics hardware that is a high cost for data that only steers the blur, and there is no setting to reduce it. I would like users to be able to choose full, half or quarter resolution for the motion pass, in the inspector or from a script while the game runs. The picture itself must keep its full resolution, and existing scenes must look the same unless someone changes the setting.

AllocRenderTextures makes two textures, and both take m_width and m_height straight from the camera. The motion texture is an ARGB32 target with a 24 bit depth buffer, and the motion camera renders into it through RenderWithShader every time the effect runs. So the fill cost and memory of the motion pass grow with the screen, and none of the public settings here, QualityMode, MotionScale and CullingMask, changes the size of that target. CullingMask can leave layers out of the pass, but that changes what gets blurred rather than how finely it is sampled.

The motion texture is the right one to shrink. Motion probably varies smoothly across a surface, so fewer samples cost mainly some precision at silhouettes. The combined texture is different: it holds colour that ends up on screen, and it picks its format from the camera's HDR flag. Shrinking it would soften the picture, so it keeps the full camera size.

I considered tying the reduction to QualityMode, since that flag already trades quality for speed. It is false by default, though, so every existing scene that leaves it off would suddenly get a coarser motion texture. A separate setting that starts at full resolution avoids that, and the two can be combined freely. I also prefer three named choices to a free integer divisor: the inspector shows a dropdown, and nobody can enter zero or a negative number. A value cast from some other integer falls through to a divisor of 1, which is full resolution.

For a 1920 by 1080 camera the present code always allocates a 1920 by 1080 motion texture. With the new setting left alone the divisor is 1, and the rounding expression gives 1920 by 1080 again. At half resolution it gives 960 by 540, a quarter of the pixels for both colour and depth, and at quarter resolution 480 by 270. The combined texture is 1920 by 1080 in all three cases.

Rounding needs a decision. Plain integer division would turn a 3 by 3 viewport at quarter resolution into a 0 by 0 texture, which is not a valid render target. Rounding up gives 1 by 1 there, and 342 by 192 for a 1366 by 768 view, where the exact width is 341.5. The proportions are then off by a fraction of a texel, which should not be noticeable as long as the shaders sample the motion texture with normalised coordinates. They probably do, but I should check that the blur and combine shaders do not assume one motion texel per screen pixel.

The setting also has to work while the game runs. OnRenderImage currently reallocates only when the width, the height or the HDR flag differs from the remembered one, so a new field alone would do nothing until the window was resized. I therefore remember the resolution the motion texture was built with and compare it too. When only that differs, only the motion texture needs replacing, so its allocation moves into a method of its own, which AllocRenderTextures also calls. UpdateCameraProperties runs directly after this check and before the motion camera renders, and it should hand the fresh texture to that camera as its target, as it must already do after a resize.

For callers, everything that exists keeps its name and default. Code that adds the component and sets only QualityMode or MotionScale gets full resolution as before. The expected _MotionScale value is also untouched, because the new setting feeds only into the texture size. The texture keeps its name, EasyflowMotion, and its format and depth.

A test should render once with the default and check that the motion texture matches the camera size, then switch to half and to quarter, render again, and check the reduced sizes, including an odd width so that the rounding is pinned down. It should also check that the combined texture is the same object at the same size after such a switch, and that rendering again with nothing changed allocates nothing new.

@@ -8,13 +8,23 @@
 {
 	public const float MaxMotionScale = 2000.0f;
 	
+	public enum MotionResolutionMode
+	{
+		Full,
+		Half,
+		Quarter
+	}
+	
 	public bool QualityMode = false;
+	// size of the motion texture relative to the camera, smaller is cheaper but coarser
+	public MotionResolutionMode MotionResolution = MotionResolutionMode.Full;
 	public float MotionScale = 800.0f;
 	public LayerMask CullingMask = -1;
 		
 	private int m_width;
 	private int m_height;
 	private bool m_hdr;
+	private MotionResolutionMode m_motionResolution;
 	
 	private RenderTexture m_motionRenderTex;
 	private RenderTexture m_combinedRenderTex;
@@ -61,12 +71,35 @@
 		m_width = camera.pixelWidth;
 		m_height = camera.pixelHeight;
 		m_hdr = camera.hdr;
+		AllocMotionTexture();
+		Destroy(m_combinedRenderTex);
+		m_combinedRenderTex = new RenderTexture(m_width, m_height, 0, m_hdr && supportHDRTextures ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32);
+		m_combinedRenderTex.name = "EasyflowCombined";
+	}
+
+	private void AllocMotionTexture()
+	{
+		m_motionResolution = MotionResolution;
+		int divisor = GetMotionDivisor(m_motionResolution);
+		// round up, so that a tiny viewport never gives an empty texture
+		int width = (m_width + divisor - 1) / divisor;
+		int height = (m_height + divisor - 1) / divisor;
 		Destroy(m_motionRenderTex);
-		Destroy(m_combinedRenderTex);
-		m_motionRenderTex = new RenderTexture(m_width, m_height, 24, RenderTextureFormat.ARGB32);
-		m_combinedRenderTex = new RenderTexture(m_width, m_height, 0, m_hdr && supportHDRTextures ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32);
+		m_motionRenderTex = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
 		m_motionRenderTex.name = "EasyflowMotion";
-		m_combinedRenderTex.name = "EasyflowCombined";
+	}
+
+	private static int GetMotionDivisor(MotionResolutionMode resolution)
+	{
+		switch (resolution)
+		{
+			case MotionResolutionMode.Half:
+				return 2;
+			case MotionResolutionMode.Quarter:
+				return 4;
+			default:
+				return 1;
+		}
 	}
 
 	private void OnEnable()
@@ -177,6 +210,8 @@
 		UnityEngine.Camera camera = GetComponent<UnityEngine.Camera>();
 		if (m_width != camera.pixelWidth || m_height != camera.pixelHeight || m_hdr != camera.hdr)
 			AllocRenderTextures();
+		else if (m_motionResolution != MotionResolution)
+			AllocMotionTexture();
 		UpdateCameraProperties();
 		Camera.GetComponent<UnityEngine.Camera>().RenderWithShader(m_motionMaterial.shader, "RenderType");
 
